The address list dialog accepts the same IPv4 address in two or more of its fields. Pressing OK then stores a DHCP option that repeats a server, which adds nothing for clients and usually means a typing slip. OK should refuse such a list, tell the user which address is repeated and put them on the offending field. Fields whose box is unticked must not count.

The OK handler sets DialogResult to OK as soon as every used field passes NetDhcp.ValidateIpAddr. That check is handed one field at a time, so it has no way to notice that two fields hold the same address. The callers store ValueBin from List when Count is above 1, so a repeated address goes into the saved option as a second identical 4-byte group. The slip is easy to make when one address is pasted into several fields and only some are then corrected.

I want the comparison to run after the individual checks have passed, as the last step before DialogResult is set. By then each used field should parse, so the result of TryParseIpAddr can be compared directly. I compare the parsed number and not the text, because two spellings that the parser reads as the same address would slip past a string comparison. Silently dropping the repeat in List is the other obvious route, but then Count and List would have to agree on the smaller number, and the user would never learn that one of the intended servers is missing. Refusing OK keeps the decision with the person who typed the addresses.

Take 10.0.0.1 in the first field and 10.0.0.1 in the second, with box 2 ticked. Today both pass on their own, DialogResult becomes OK, and the caller gets a list of two equal groups. With the new check the first field records its number, the second finds it already recorded, a warning names 10.0.0.1, focus moves to the second field, and DialogResult is not set. With 10.0.0.1 and 10.0.0.2 the numbers differ, the check returns true, and OK closes the dialog as before.

An unticked field keeps its text, so it may well hold an old copy of another address. It is skipped through the same Checked flags that decide whether it is validated, and it can neither trigger the warning nor block a later field. When several fields repeat, only the first repeat in field order is reported, which fits the way the handler stops at the first failure. One consequence deserves mention: a saved option that already contains a repeat still loads, but cannot be confirmed with OK until the repeat is changed or unticked. The message text is a plain string in the dialog; if the program translates its messages, this one probably needs the same treatment.

The header comment says what OK requires, so it has to mention the new condition. A test should pin down that two equal ticked fields leave DialogResult unset, that the same pair with box 2 unticked is accepted, that distinct addresses are accepted, and that a repeat between the first and fourth fields is caught, so that the comparison is not limited to neighbours.

@@ -4,7 +4,7 @@
  * packed as 4-byte groups) or through Value (the first address as a number), and read Count or
  * List back afterwards. The checkbox handlers tie each optional field's Enabled state to its box.
  * The OK handler sets DialogResult to OK only after every used field passes
- * NetDhcp.ValidateIpAddr.
+ * NetDhcp.ValidateIpAddr and no two used fields hold the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,38 @@
             {
                 return;
             }
+            if (!ValidateDistinct())
+            {
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private bool ValidateDistinct()
+        {
+            // Compares parsed addresses, so different spellings of one address still match. Unticked
+            // fields keep their text but are skipped. The first repeat is reported and focused.
+            Control[] fields = { ipAddr1, ipAddr2, ipAddr3, ipAddr4 };
+            bool[] used = { true, chIpAddr2.Checked, chIpAddr3.Checked, chIpAddr4.Checked };
+            Dictionary<uint, bool> seen = new Dictionary<uint, bool>();
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (!used[i])
+                {
+                    continue;
+                }
+                uint value;
+                NetDhcp.TryParseIpAddr(fields[i].Text, out value);
+                if (seen.ContainsKey(value))
+                {
+                    MessageBox.Show(this, "The address " + fields[i].Text + " is already in the list.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    fields[i].Focus();
+                    return false;
+                }
+                seen.Add(value, true);
+            }
+            return true;
         }
 
         private void chIpAddr2_CheckedChanged(object sender, EventArgs e)
